The settings tests cover a missing file, a broken file, a full round trip and mismatched site lists. They do not cover a settings file that holds only some options, as an older version or a hand edit might leave it. They also skip the mirror case of null titles with empty URLs. Both cases should be pinned by tests.

The round-trip test writes every option through Save, so Load always sees a complete file there. BrokenSettingsFileGivesTheDefaults covers a file that cannot be parsed at all. Nothing covers the common middle case: a file that parses but lacks most options. If Load ever started replacing the whole object on partial input, or failed to keep the initial values for absent properties, users upgrading from an older file could lose their default site list or view mode. No current test would notice.

I want a new fact that writes JSON with only AddressBarMode set to 3 and UpdateCheckFrequency set to "Monthly". It then checks those two values and that four other values match what FirstStartGivesTheDefaultSitesAndOptions expects: four site titles, as many URLs as titles, ViewMode 2 and no MainWindow. Writing the frequency as a string also checks the reading side of the enum-as-text format. The round-trip test only asserts that "Monthly" appears in the saved text and then reads back a file the program wrote itself. Here the text is hand-written, so the load side is tested on its own. I keep this separate from the broken-file test because the two describe different situations. A file with some options should keep the given values, while a broken one falls back completely.

In the theory LoadedSiteListsAreMadeToMatch, one case gives an empty title list with null URLs, and the result is "New" with "about:blank". The mirror input gives null titles with an empty URL list, and it should normalise the same way. I add it as another InlineData row expecting "New" and "about:blank", so the null handling is pinned on both lists and not only on SiteUrls.

For example, today the input {"AddressBarMode": 3, "UpdateCheckFrequency": "Monthly"} has no test at all. With the new fact it must give AddressBarMode 3, Monthly, four sites and ViewMode 2. No existing assertion changes. The constructor and Dispose already delete the Settings folder, so the new fact starts from a clean state like the others.

@@ -68,10 +68,26 @@
         Assert.Equal(2, settings.ViewMode);
     }
 
+    [Fact]
+    public void SettingsFileWithOnlySomeOptionsKeepsTheDefaultsForTheRest()
+    {
+        AppSettings.WriteText(AppSettings.JsonPath, """{ "AddressBarMode": 3, "UpdateCheckFrequency": "Monthly" }""");
+
+        WebsiteVisitorSettings settings = WebsiteVisitorSettings.Load();
+
+        Assert.Equal(3, settings.AddressBarMode);
+        Assert.Equal(UpdateCheckFrequency.Monthly, settings.UpdateCheckFrequency);
+        Assert.Equal(4, settings.SiteTitles.Count);
+        Assert.Equal(settings.SiteTitles.Count, settings.SiteUrls.Count);
+        Assert.Equal(2, settings.ViewMode);
+        Assert.Null(settings.MainWindow);
+    }
+
     [Theory]
     [InlineData("""{ "SiteTitles": ["A", "B"], "SiteUrls": ["http://a/"] }""", "A|B", "http://a/|about:blank")]
     [InlineData("""{ "SiteTitles": ["A"], "SiteUrls": ["http://a/", "http://b/"] }""", "A", "http://a/")]
     [InlineData("""{ "SiteTitles": [], "SiteUrls": null }""", "New", "about:blank")]
+    [InlineData("""{ "SiteTitles": null, "SiteUrls": [] }""", "New", "about:blank")]
     public void LoadedSiteListsAreMadeToMatch(string json, string titles, string urls)
     {
         AppSettings.WriteText(AppSettings.JsonPath, json);
